The subject of a configured mail entry is copied into the message exactly as written, so an entry cannot carry anything that varies per mail, such as an order number. Callers have to overwrite the subject in code, which takes its wording out of configuration. Let a caller supply named values when asking for the prefilled message, and have names in braces in the configured subject, like {number}, replaced by them. Names without a supplied value stay as written, and line breaks inside a value must not make the message fail. Callers that supply no values get today's subject.

The need comes down to one assignment near the end of GetMailMessage: result.Subject = element.Subject. Whatever text the entry holds becomes the subject, character for character. The method takes only a key, so a caller has no way to say anything about this particular mail beyond which entry it wants.

That is fine for a fixed line such as a password notice, but not for a subject that should name an order or a date. The caller can still assign Subject on the returned message. Doing so discards the configured wording, or forces the caller to invent its own replacement convention, and each caller would probably invent a different one. The place that turns an entry into a message is the right place to own that convention.

I add an overload of GetMailMessage that takes the key and a dictionary of string to string. The one-argument form stays and calls the new one with null. EMailHelper calls GetMailMessage with just the key, and that call keeps compiling and binding to the same signature. With null values the formatting helper returns the subject it was given, so that path assigns the same string as before, even if the configured text happens to contain braces.

Positional formatting through string.Format is the obvious alternative, and I decide against it. Someone editing a subject in configuration would have to know what {0} and {1} mean in code they may never read, and a stray brace would raise a FormatException at send time. Named placeholders explain themselves in the entry, can be reordered or left out freely, and let me define a harmless outcome for text that is not a placeholder.

Another option is to expose the raw subject and leave the formatting to callers. That only moves the duplication I want to avoid, and it separates the subject from the message that GetMailMessage already fills. Since the method reads the element anyway, handing it the values costs no extra lookup.

A concrete case: an entry has the subject "Order {number} shipped" and the caller has the number 4711. Under the present lines the recipient reads "Order {number} shipped", braces included. With a dictionary mapping number to 4711, the new helper copies "Order ", looks up number, appends 4711, then copies " shipped", giving "Order 4711 shipped". The one-argument call on the same entry still gives the braces, which is deliberate.

A name that the dictionary lacks is the first real decision. Throwing would mean that a typo in a configured subject stops a mail whose body may matter far more than its title. Replacing it with nothing would hide the mistake. I leave the placeholder as written, so "Order {numbr} shipped" arrives exactly like that: the mail is not blocked, and the error is plain to anyone who reads it. A name that is present with a null value is different, because the caller did answer, so it becomes empty text.

Line breaks need care, because values come from running code and not from a tidy configuration line. The Subject setter on System.Net.Mail.MailMessage rejects carriage returns and line feeds with an ArgumentException. Once values flow into the subject, a trailing newline read from a text field would be enough to make the whole call fail. I therefore drop breaks at the ends of a value and turn each run of them inside it into one space. With the subject "Notice: {note}" and a note of "late", CR, LF, "parcel", the result is "Notice: late parcel".

I apply that only to supplied values, not to the configured text around them. If an entry's own subject contains a break, the assignment meets the same setter as today with the same outcome. Quietly repairing it would be a change of behaviour nobody asked for, and it would make the two overloads disagree about the fixed part of a subject.

Unbalanced braces have to be harmless too. The scan looks for an opening brace and then for the next closing one; if either is missing, the remaining text is copied as it stands. When several opening braces precede the closing one, the nearest counts, so "{ {number}" keeps its first brace and still fills the second. Doubled braces get no special meaning: "{{number}}" becomes "{4711}". An escape syntax seems unnecessary while unknown names survive untouched, because literal braces only change when the caller supplies exactly that name.

The helper walks the configured text once and never looks again at what it has inserted. A value that itself contains "{number}" therefore appears literally. Calling string.Replace for each dictionary entry would be shorter, but the result could then depend on the order of the dictionary whenever one value contains another's placeholder. A single forward pass with a StringBuilder avoids that and is still easy to read.

Matching a name is left to the dictionary. A default dictionary compares exactly, so Number and number differ; a caller who wants them equal can build it with a case-insensitive comparer. I do not trim spaces inside the braces, so "{ number }" looks up the name with its spaces and normally stays as written. Both rules keep the helper free of opinions that a caller could not override.

Two comments need attention as well. The one in GetMailMessage says that only From, To, Bcc, ReplyTo and Subject come from configuration, which is no longer the full story for Subject, so it has to mention the supplied values while still saying that the body and CC belong to the caller. The description at the top of the file should state the placeholder rule, since whoever writes entries needs it. EMailHelper probably wants a matching way to pass values through later, but that is a separate step and nothing here depends on it.

Tests should pin the one-argument call returning a braced subject unchanged, and an empty dictionary doing the same. Beyond that: a filled name, the same name used twice, an unknown name beside a known one, a null value, a value with breaks in the middle and at the end, a value containing a placeholder, and an opening brace that is never closed. An entry with a null subject also deserves a case, because the helper returns it before any scanning and the assignment then receives what it receives today.

@@ -5,6 +5,8 @@
  * exists. Each key lookup checks the section's own collection first and then the controller's
  * resolver, throwing if both give nothing. GetSmtpClientByEmailKey chains an email entry to the
  * SMTP client it names, and falls back to the default client when that name is empty.
+ * A configured subject may hold placeholders, a name in braces such as {number}. GetMailMessage
+ * fills them when the caller supplies values; without values the subject is used as written.
  */
 namespace IxdeNia.Sys.Network.EMail
 {
@@ -13,6 +15,8 @@
         public const string ManagerSmtpClientSection = "ManagerSmtpClientSection";
         private const string STR_Key = "key";
         private const string STR_EmailKey = "emailKey";
+        private const char CHR_PlaceholderOpen = '{';
+        private const char CHR_PlaceholderClose = '}';
 
         private static IITCManagerSmtpClientSection _ManagerSmtpClient;
 
@@ -172,7 +176,29 @@
             return _ManagerSmtpClient.Controler.IsEnabled(_ManagerSmtpClient, email);
         }
 
+        /// <summary>
+        /// Builds the message of an email entry with its subject exactly as configured.
+        /// </summary>
         public static System.Net.Mail.MailMessage GetMailMessage(string key)
+        {
+            return GetMailMessage(key, null);
+        }
+
+        /// <summary>
+        /// Builds the message of an email entry and fills the placeholders of its subject.
+        /// </summary>
+        /// <param name="key">Key of the email entry.</param>
+        /// <param name="subjectValues">
+        /// Values by placeholder name, without the braces. Names are compared the way the
+        /// dictionary compares its keys. Null or empty leaves the subject as configured.
+        /// </param>
+        /// <remarks>
+        /// A placeholder whose name is not in the dictionary stays in the subject as written. A
+        /// null value counts as empty text.
+        /// </remarks>
+        public static System.Net.Mail.MailMessage GetMailMessage(
+            string key,
+            System.Collections.Generic.IDictionary<string, string> subjectValues)
         {
             if (Utils.STRUtils.IsNullOrEmpty(key))
             {
@@ -180,8 +206,9 @@
             }
             IITCEMailElement element;
             element = GetEmailElement(key);
-            // Only From, To, Bcc, ReplyTo and Subject come from configuration; the body and CC are
-            // left to the caller, who owns the message and must dispose it.
+            // Only From, To, Bcc, ReplyTo and Subject come from configuration, Subject with its
+            // placeholders filled from subjectValues; the body and CC are left to the caller, who
+            // owns the message and must dispose it.
             System.Net.Mail.MailMessage result = new System.Net.Mail.MailMessage();
             result.From = element.From;
             System.Net.Mail.MailAddress[] items = element.To;
@@ -204,8 +231,76 @@
             {
                 result.ReplyTo = element.ReplyTo;
             }
-            result.Subject = element.Subject;
+            result.Subject = FormatSubject(element.Subject, subjectValues);
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each {name} in the subject by its value, in one pass from left to right, so
+        /// braces inside an inserted value are never taken for a placeholder.
+        /// </summary>
+        private static string FormatSubject(
+            string subject,
+            System.Collections.Generic.IDictionary<string, string> values)
+        {
+            if (Utils.STRUtils.IsNullOrEmpty(subject) || (values == null) || (values.Count == 0))
+            {
+                return subject;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(subject.Length);
+            int position = 0;
+            while (position < subject.Length)
+            {
+                int open = subject.IndexOf(CHR_PlaceholderOpen, position);
+                int close = (open < 0) ? -1 : subject.IndexOf(CHR_PlaceholderClose, open + 1);
+                if (close < 0)
+                {
+                    // No complete placeholder is left; the rest is copied below.
+                    break;
+                }
+                // With several opening braces before the closing one, the nearest starts the name.
+                open = subject.LastIndexOf(CHR_PlaceholderOpen, close);
+                result.Append(subject, position, open - position);
+                string value;
+                if (values.TryGetValue(subject.Substring(open + 1, close - open - 1), out value))
+                {
+                    AppendSubjectValue(result, value);
+                }
+                else
+                {
+                    // Unknown name: keep the placeholder, braces included, so that it is noticed.
+                    result.Append(subject, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            result.Append(subject, position, subject.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value on one line: MailMessage.Subject refuses line breaks, so those at the
+        /// ends are dropped and each run of them inside the value becomes one space.
+        /// </summary>
+        private static void AppendSubjectValue(System.Text.StringBuilder result, string value)
+        {
+            if (Utils.STRUtils.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            bool inLineBreak = false;
+            foreach (char c in value.Trim('\r', '\n'))
+            {
+                if ((c != '\r') && (c != '\n'))
+                {
+                    result.Append(c);
+                    inLineBreak = false;
+                }
+                else if (!inLineBreak)
+                {
+                    result.Append(' ');
+                    inLineBreak = true;
+                }
+            }
         }
     }
 }
